The test that opens the activity screen checks two unrelated things in one go: the four activity labels, and that going back to the main page fetches the items again. One wrong label hides whether the items are still fetched. Nothing checks that the screen really closes on the main page, or that it comes up properly on a second visit. The failed-request test says no screen opens, but not that the player still has the main menu. Please give each behaviour its own case and cover these gaps, without losing any existing check.

The present success test clicks ButtonActivity, compares four labels one after another, and then carries straight on into the question of whether leaving the screen asks the server for the items again. xUnit's Assert.Equal throws on the first mismatch, so everything after it depends on every label being right. The two behaviours have little to do with each other: one is about what the server's activities look like on the screen, the other about what the client requests when the player goes away from it.

A concrete case shows the cost. Suppose the first row reads "CountdownGift countdown001 可领取" where "CountdownGift countdown001 未达成" is expected. Today the very first comparison throws, the other three rows are not read, and the item part never runs, so the result says nothing about the inventory. With the item check in its own fact, the same wrong label fails the cases that read labels, while GoingToTheMainPageFetchesTheItemsAgain still runs to its end and gives its own answer.

The second weakness is that the way back is only used as a trigger. The header describes going back to the main page purely in terms of fetching the items, and the success test looks at the screen once, right after opening it. A client that fetched the items but left UIActivity lying open over the main page would satisfy that. So would one whose second opening came up with empty or wrong rows. Players open such a screen repeatedly, so I want a case for the whole round trip.

That case asserts that the screen is absent, opens it and asserts that it exists, goes to the main page and asserts that it is gone, then opens it again and reads the four labels. The order matters. For the client that leaves the screen open, the check after ButtonMainPage gets true where it expects false and fails there. Without that check in the middle, the second reading could be satisfied by rows left from the first visit. The check before the first click does a similar job, since the later "exists" would mean little if the screen were there from the start.

The labels are now needed in two cases, so I put the four comparisons into a small AssertShowsActivities helper with the same expected texts and the same paths. An alternative is a theory with one row per label, which would report each wrong label separately, but each row would then enter the game as a new guest, and the round trip would still need all four together. A helper is cheaper and keeps the expected texts in one place. I also considered simply moving the item check ahead of the labels in the one test, but that only reverses which failure hides which.

Asking whether the screen exists needs its path without the trailing slash. The failure test gets that today with Screen.TrimEnd('/') and a comment explaining why. With three more such checks I prefer a ScreenRoot constant and to derive Screen from it by appending "/". Screen keeps exactly its present value, GameDriver.Root + "UIActivity/", and ScreenRoot equals what the trimming yields, so the existing assertion in the failure test asks the same question as before. GameDriver.Root already feeds a constant, so this remains a valid constant expression.

In the failure test, the NetworkError tip and the missing screen are both checked, but they would also hold if the client had torn down the main menu before its request failed, leaving the player with a message and nothing to click. I add a check that the menu still exists. It uses Menu.TrimEnd('/') because this is the only place that needs the menu's own path, and another constant for one use is not worth it. It sits inside the same try block, so the finally still follows it if it fails.

Two assumptions need confirming against the running game. Exists should report false for a screen that has been left, whether the client destroys it or merely hides it; the failure test only shows that it reports false when the screen never opened. The countdown activities also probably depend on time, so the second reading must come soon enough that 未达成 still holds. The round trip adds no waiting of its own, which should keep it well within that.

The price is two more entries into the game, since each fact calls EnterAsNewPlayer for itself. I accept that, because a new guest per case keeps the cases independent of one another. The header comment counts the tests and says what each one does, so it has to be rewritten to match, including the "Both sit in" sentence about the collection, which applies to all four.

@@ -1,9 +1,11 @@
 /*
  * Drives the game through GameDriver against its running server: each test enters as a new guest,
- * then opens the activity screen from the main menu. The first test reads the activity labels the
- * server's data yields and checks that going back to the main page fetches the items again. The
- * second stops the server and checks that a NetworkError tip shows and no activity screen opens.
- * Both sit in the "OperatorBase" collection, so xUnit runs them one after another with the other
+ * then opens the activity screen from the main menu. One test reads the activity labels the
+ * server's data yields, one checks that the screen closes on the main page and shows the same
+ * activities when it is opened again, and one that going back to the main page fetches the items
+ * again. The last stops the server and checks that a NetworkError tip shows, no activity screen
+ * opens and the main menu stays.
+ * All sit in the "OperatorBase" collection, so xUnit runs them one after another with the other
  * tests of that collection, never alongside them.
  */
 using Dalnolio.Daldedor.ClientLibrary.Core.Managers;
@@ -20,7 +22,9 @@
     public class ActivityJobTests
     {
         private const string Menu = GameDriver.Root + "UI_MainMenu/";
-        private const string Screen = GameDriver.Root + "UIActivity/";
+        // The screen's own path has no trailing '/', while Screen keeps one for joining child names.
+        private const string ScreenRoot = GameDriver.Root + "UIActivity";
+        private const string Screen = ScreenRoot + "/";
 
         [Fact]
         public void TheScreenShowsTheActivitiesTheServerSent()
@@ -28,11 +32,32 @@
             var game = EnterAsNewPlayer();
 
             game.Click(Menu + "ButtonActivity");
-            Assert.Equal("CountdownGift countdown001 未达成", game.Label(Screen + "Activity1/Label"));
-            Assert.Equal("CountdownGift countdown002 未达成", game.Label(Screen + "Activity2/Label"));
-            Assert.Equal("LoginDaldedorGift logingift001 可领取", game.Label(Screen + "Activity3/Label"));
-            Assert.Equal("LoginDaldedorGift logingift002 未达成", game.Label(Screen + "Activity4/Label"));
+            AssertShowsActivities(game);
+        }
 
+        [Fact]
+        public void TheScreenClosesOnTheMainPageAndOpensAgain()
+        {
+            var game = EnterAsNewPlayer();
+            Assert.False(game.Exists(ScreenRoot));
+
+            game.Click(Menu + "ButtonActivity");
+            Assert.True(game.Exists(ScreenRoot));
+
+            // Gone before the second visit, so the labels read there are not left from the first.
+            game.Click(Menu + "ButtonMainPage");
+            Assert.False(game.Exists(ScreenRoot));
+
+            game.Click(Menu + "ButtonActivity");
+            AssertShowsActivities(game);
+        }
+
+        [Fact]
+        public void GoingToTheMainPageFetchesTheItemsAgain()
+        {
+            var game = EnterAsNewPlayer();
+
+            game.Click(Menu + "ButtonActivity");
             // Leaving the screen asks for the items again.
             var player = ClientApplication.Instance.CurrentPlayer;
             // The items are added on the server's side, under the lock on its state, so the
@@ -59,9 +84,9 @@
             {
                 game.Click(Menu + "ButtonActivity");
                 Assert.Equal("NetworkError", game.Label(GameDriver.Root + "TipBox/Label"));
-                // The screen's own path has no trailing '/', while the constant keeps one for
-                // joining child names.
-                Assert.False(game.Exists(Screen.TrimEnd('/')));
+                Assert.False(game.Exists(ScreenRoot));
+                // The player still has the main menu to go on from.
+                Assert.True(game.Exists(Menu.TrimEnd('/')));
             }
             finally
             {
@@ -82,5 +107,16 @@
             game.Click(GameDriver.Root + "MessageBox/BtnCancel");
             return game;
         }
+
+        /// <summary>
+        /// The open screen lists the four activities of the server's data, as a new guest sees them.
+        /// </summary>
+        private static void AssertShowsActivities(GameDriver game)
+        {
+            Assert.Equal("CountdownGift countdown001 未达成", game.Label(Screen + "Activity1/Label"));
+            Assert.Equal("CountdownGift countdown002 未达成", game.Label(Screen + "Activity2/Label"));
+            Assert.Equal("LoginDaldedorGift logingift001 可领取", game.Label(Screen + "Activity3/Label"));
+            Assert.Equal("LoginDaldedorGift logingift002 未达成", game.Label(Screen + "Activity4/Label"));
+        }
     }
 }
